The task options class for creating a SharePoint list item carries more ceremony than its job needs. Server name and web service are plain values wrapped in hand-written storage, the server name is set by a different route when read from XML, and the normal reading path sits nested inside a condition. Simplify this so it reads straightforwardly, with no change in behaviour, XML format or accessibility for callers.

ServerName and WebService each have a private field behind them, and neither accessor does anything except return or assign it. The cost is small but real: ReadXml writes the serverName field directly while everyone outside goes through the property, so there are two names for one piece of state. ReadXml also puts its whole normal path inside the check on reader.Name, ends that block with a bare return, and leaves the error call at the bottom, where it looks like a common last step until one notices the return above it.

I make both members auto-properties. ServerName keeps its public getter and setter. WebService has only an internal getter today and is filled through SetWebService, so it gets a private setter; a plain set would let any class in the assembly assign it, which is looser than now. SetWebService stays and assigns the property, because the activity calls it before the task is handed over. I leave proxyOptions as a field: it is not the same case, since ReadXml calls a method on the object it already holds, so it needs a starting value, and moving that elsewhere would gain nothing.

In ReadXml I turn the condition round, so the unexpected element is dealt with first and the reading sequence follows at one level. I keep a return after ThrowUnexpectedElementError. Its name says that it throws, and it probably always does, but the compiler does not know that, and today nothing is read after that call. With the return in place that holds whatever the helper does. The comment about the server name being read by position remains true and stays next to the call it describes.

Take a reader on an element whose name equals XmlElementName, with a first child holding the text Intranet. The present lines enter the block, set serverName to Intranet, let proxyOptions read itself and consume the end tag. The new lines skip the guard and do the same four calls in the same order, so ServerName returns Intranet. Take a reader on an element called Other. At present the block is skipped and the helper is called with the reader, XmlElementName and false; afterwards the guard is entered and the helper gets the same three arguments, with ServerName still untouched. An empty server name element gives an empty string, not null, in both versions.

Callers need no change: the activity assigns and reads ServerName as before, and the task executor still finds WebService null until SetWebService has run. The only thing that disappears is the two private field names, which would matter only to code reflecting over them, and that is unlikely. A test should pin down a read of a valid element yielding the expected ServerName with the reader past the end tag, a wrong element name raising the error with ServerName left alone, and WebService going from null to the instance passed to SetWebService.

@@ -43,25 +43,16 @@
 			set { proxyOptions = value; }
 		}
 
-		private string serverName;
 		/// <summary>
 		/// The Workflow external object name of the selected SharePoint server.
 		/// </summary>
-		public string ServerName
-		{
-			get { return serverName; }
-			set { serverName = value; }
-		}
+		public string ServerName { get; set; }
 
-		private ComponentModel.Objects.WebServiceProperties webService;
 		/// <summary>
 		/// The web service is not serialized; it only exists when set by the activity just before
 		/// the task is handed to the task service.
 		/// </summary>
-		internal ComponentModel.Objects.WebServiceProperties WebService
-		{
-			get { return webService; }
-		}
+		internal ComponentModel.Objects.WebServiceProperties WebService { get; private set; }
 
 		/// <summary>
 		/// Deserializes the task options from a XmlReader.
@@ -74,18 +65,18 @@
 			// The element order read here must match WriteXml: server name first, then the proxy
 			// options, then the closing tag. Any other element name at the reader's position
 			// raises an error rather than being skipped.
-			if (reader.Name == XmlElementName)
+			if (reader.Name != XmlElementName)
 			{
-				reader.ReadStartElement(XmlElementName);
-				// The server name element is read by position, not by name, so the element name
-				// written in WriteXml is never checked on the way back in.
-				serverName = reader.ReadElementContentAsString(); //Server
-                proxyOptions.ReadXml(reader, version, provider); // CreateSharePointListItemOptions
-				reader.ReadEndElement(); // CreateSharePointListItemTaskOptions
-
+				XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName, false);
 				return;
 			}
-			XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName, false);
+
+			reader.ReadStartElement(XmlElementName);
+			// The server name element is read by position, not by name, so the element name
+			// written in WriteXml is never checked on the way back in.
+			ServerName = reader.ReadElementContentAsString(); //Server
+			proxyOptions.ReadXml(reader, version, provider); // CreateSharePointListItemOptions
+			reader.ReadEndElement(); // CreateSharePointListItemTaskOptions
 		}
 
 		/// <summary>
@@ -103,7 +94,7 @@
 
 		internal void SetWebService(ComponentModel.Objects.WebServiceProperties webService)
 		{
-			this.webService = webService;
+			WebService = webService;
 		}
 	}
 }
